Calling vibrate for haptic feedback creates, starts and throws away a brand-new thread every time. On the devices this runs on, thread creation is costly, and vibrate is called on every feedback event, often in quick bursts. The vibration thread also asks the LED controller for the LED count again on every pass of both loops, although the count does not change during one vibration. Vibration should start with as little per-call cost as possible. Playback behaviour, duration handling and the public members must stay as they are.

Today vibrate first checks that `_ledControl.LedCount > 0`. It then stores the duration on `_ledControl.Duration`, builds a new `ThreadStart` and a new `Thread` around `vibrateThread`, and starts it. The thread is never reused. `_playThread` only remembers the most recent one, and nothing joins or inspects it. So every call pays the full cost of creating and destroying an OS thread, plus two allocations, before any LED turns on. Vibration is the kind of feedback an app fires on each scan or key event, so this cost recurs often.

The second cost sits inside `vibrateThread`. Both loops compare `i` against `_ledControl.LedCount` on every iteration. That property is probably backed by a device query rather than a stored field, since the constructor never sets it here. With a device reporting 2 LEDs, one vibrate(200) call today reads `LedCount` once in vibrate and three times in each loop (for i = 0, 1 and the failing test at 2). That is seven reads for one vibration, plus a new thread. After the change the same call reads it once in vibrate and once in `vibrateThread`, with no thread created. The LEDs 0 and 1 still go on, the thread still sleeps 200 ms, and both still go off.

The code suggests two ways to stop creating threads. One is a single long-lived worker that waits on an event. The other is the thread pool. A dedicated worker with an auto-reset event would merge vibrate calls that arrive during a running vibration into one pending run. That changes what callers see today, where overlapping calls each run their own on, sleep and off sequence. `ThreadPool.QueueUserWorkItem` keeps that overlapping behaviour. It hands each call to an already existing pool thread, and it needs no extra lifetime management for a thread this class would own. So I queue work on the pool. Because `vibrateThread` is public and matches `ThreadStart`, I leave its signature as it is. A small private `vibrateCallback(object state)` adapts it to `WaitCallback` and ignores the state. The `WaitCallback` delegate is built once in the constructor, where `this` is available, and kept in a field that replaces `_playThread`. Each vibrate call then allocates nothing of its own.

For the loops I read `LedCount` once into a local `uint`. The loop index is already `uint`, so the comparison type stays the same. An explicit cast to `uint` compiles whether the property is declared as `int` or `uint`. The earlier `LedCount > 0` test in vibrate means the value is positive whenever the thread runs, so the cast cannot wrap. Reading it once also means both loops cover exactly the same indexes.

The duration still travels through `_ledControl.Duration`, and `vibrateThread` still reads it when it runs. Two quick vibrate calls can therefore still overwrite each other's duration before the first work item sleeps, just as two quick thread starts could today. If the pool is busy, a work item may start a little later than a fresh thread would. The hand-off through the shared field is unchanged, so I keep that behaviour rather than changing what `vibrateThread` reads.

One real difference is thread kind. Pool threads do not keep the process alive. If the application exits during the sleep, the LEDs may not be switched off by this class, whereas the old foreground thread would have held the process open until they were. A shutdown path that cares about this should probably switch the LEDs off itself. For short feedback pulses this is a fair trade.

Other things change with this. The header comment says vibrate runs on its own thread, so it must now say a thread pool thread. The comment in vibrate about starting a new thread goes. The summary on the removed `_playThread` field is replaced by one for the delegate field. `System.Threading` is already imported, so no new using is needed. `IsVibrateSupported`, the `play` overloads, `alert` and the resource loading keep their current lines.

A test should pin down that vibrate with a positive LED count turns on every index from 0 to LedCount minus 1 and turns them all off after roughly the given milliseconds. It should also check that vibrate returns before the sleep ends and that a zero LED count queues nothing. Finally, it should check that two vibrate calls in quick succession each produce a complete on and off sequence, as separate threads did before.

@@ -4,7 +4,7 @@
  * the path and falls back to the bytes, and a separate alert sound is held only as bytes. Every
  * PlaySound call uses SND_ASYNC, so it returns at once. The slot arrays and alert bytes are static
  * and reset by each constructor call, so creating another Sound clears what was registered
- * earlier. vibrate runs the LED on, sleep and off sequence on its own thread.
+ * earlier. vibrate runs the LED on, sleep and off sequence on a thread pool thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,13 +69,15 @@
         /// </summary>
         private LedControl _ledControl = null;
         /// <summary>
-        /// Holds the most recently started vibration thread; each vibrate call replaces it.
-        /// </summary>
-        private Thread _playThread = null;
+        /// Delegate queued to the thread pool by vibrate; built once in the constructor so that
+        /// each call reuses it instead of creating a new thread and delegate.
+        /// </summary>
+        private WaitCallback _vibrateCallback = null;
 
         public Sound()
         {
             _ledControl = new LedControl();
+            _vibrateCallback = new WaitCallback(this.vibrateCallback);
             _fileNames = new string[10];
             _soundBytes = new byte[10][];
             _alertBytes = null;
@@ -192,27 +194,35 @@
                 // Thread.Sleep, so it counts milliseconds.
                 _ledControl.Duration = duration;
 
-                // Each call starts a new thread, so the caller is not blocked during the sleep.
-                _playThread = new Thread(new ThreadStart(this.vibrateThread));
-                _playThread.Start();
+                // Each call runs vibrateThread on a thread pool thread, so the caller is not
+                // blocked during the sleep and no thread is created and destroyed per call.
+                ThreadPool.QueueUserWorkItem(_vibrateCallback);
             }
         }
 
         public void vibrateThread()
         {
             // Turns on every LED index from 0 to LedCount minus 1, then turns them off again after
-            // the sleep.
-            for (uint i = 0; i < _ledControl.LedCount; i++)
+            // the sleep. LedCount is read once so that the loops do not query it for every LED.
+            uint ledCount = (uint)_ledControl.LedCount;
+
+            for (uint i = 0; i < ledCount; i++)
             {
                 _ledControl.SetLedStatus(i, LedControl.LedState.On);
             }
 
             Thread.Sleep(_ledControl.Duration);
 
-            for (uint i = 0; i < _ledControl.LedCount; i++)
+            for (uint i = 0; i < ledCount; i++)
             {
                 _ledControl.SetLedStatus(i, LedControl.LedState.Off);
             }
+        }
+
+        private void vibrateCallback(object state)
+        {
+            // Adapts vibrateThread to WaitCallback for the thread pool; state is unused.
+            vibrateThread();
         }
 
         public void play(BeepAlert alert)
